The reduction helper always marks exactly slots 0-15 as fixed and 16-31 as unusable, so the tests only ever exercise that one split. A different balance, such as no fixed slots at all or most of the seeded range fixed, is never checked. The helper should let a test choose how many of the seeded slots are fixed, while existing callers keep today's behaviour.

Reduce loads an image and seeds palette slots 0-31 with red slot * 8 and green 1. It then flags each slot with the hard-coded test `slot < 16`: fixed through Module.SetColorFixed below that, unusable through Module.SetColorLocked from there up. Every reduction in this class goes through that single split, and so do the other callers, which pass only the form and an image path. The rule being tested is really two rules: unusable slots never appear, and fixed slots keep their colours. Tying both to the boundary 16 leaves them checked at one point only. A fault that depended on how many slots are fixed, for example an off-by-one at the boundary or a case where nothing is fixed, would pass unnoticed.

I want Reduce to take the number of fixed slots as an optional last parameter, p_fixedSlots, defaulting to 16. The loop then compares against that instead of the literal. An optional parameter keeps every existing two-argument call compiling and behaving exactly as it does now. It also avoids an overload that would copy the whole timer-and-bitmap body. I considered letting callers pass two separate counts, fixed and unusable. But the seeding loop always covers 0-31, and a third state (seeded but unflagged) isn't something the tests need yet. One boundary inside the seeded range keeps the option small and matches what the loop already does. The comment above Reduce names 0-15 and 16-31 outright, so it has to describe the general split, with the old numbers as the default.

Here is an example. With the default, slot 15 is fixed and slot 16 is unusable, exactly as today. With p_fixedSlots = 8, slot 8 still gets red 64 and green 1, but it is now marked unusable rather than fixed, so no index from 8 to 31 may appear. With 0, all 32 seeded slots are unusable, and a 300-colour image has to be reduced into slots 32-255. With 24, slots 0-23 are fixed, and only 24-31 are off limits.

For coverage I add a Theory running the 300-colour image with 0, 8 and 24 fixed slots. It checks what the existing Fact checks, with the boundary moved. Every index in the range p_fixedSlots to 31 is rejected, and every fixed slot still holds red slot * 8. For 0 the fixed-slot loop runs zero times, and the test reduces to the unusable-slot check, which is the interesting edge. I deliberately leave out the g_finalNotSaved assertion here, since the existing Fact already pins that down and it doesn't depend on the split.

Edge cases: values outside 0-32 aren't meaningful, but the helper is test-only, and the Theory passes only sensible values. 32 would mean every seeded slot is fixed and none unusable. That is legal under the new loop but not exercised, because the existing "colours that fit" test already covers exact placement. The file-level comment still holds: slots 0-31 are always given known colours and flags.

@@ -30,8 +30,9 @@
 			return path;
 		}
 
-		// Loads, marks 0-15 fixed and 16-31 unusable, and reduces through the progress window.
-		internal static unsafe byte[] Reduce(tilesetpal_win.Form1 form, string p_image)
+		// Loads, marks slots below p_fixedSlots fixed and the rest of 0-31 unusable (by default
+		// 0-15 fixed and 16-31 unusable), and reduces through the progress window.
+		internal static unsafe byte[] Reduce(tilesetpal_win.Form1 form, string p_image, int p_fixedSlots = 16)
 		{
 			Ui.Call(form, "load_source", p_image);
 			var palette = Ui.Field<tilesetpal_win.palettepanelinterface>(form, "i_palettePanelInterface").palette;
@@ -42,7 +43,7 @@
 				// already held.
 				color[0] = (byte)(slot * 8);
 				color[1] = 1;
-				if (slot < 16) Module.SetColorFixed(palette, slot); else Module.SetColorLocked(palette, slot);
+				if (slot < p_fixedSlots) Module.SetColorFixed(palette, slot); else Module.SetColorLocked(palette, slot);
 			}
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
@@ -78,6 +79,24 @@
 				for (int slot = 0; slot < 16; slot++)
 					Assert.Equal((byte)(slot * 8), *((byte*)palette + slot * 3));
 				Assert.True(tilesetpal_win.Globals.g_finalNotSaved);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(8)]
+		[InlineData(24)]
+		public unsafe void ReductionHonoursTheChosenNumberOfFixedSlots(int p_fixedSlots)
+		{
+			using (var form = Ui.Start())
+			{
+				// Slots below p_fixedSlots are fixed and the rest of 0-31 unusable, so no index from
+				// p_fixedSlots to 31 may appear and the fixed slots must keep their red values.
+				byte[] indices = Reduce(form, MakeImage(300), p_fixedSlots);
+				var palette = Ui.Field<tilesetpal_win.palettepanelinterface>(form, "i_palettePanelInterface").palette;
+				Assert.All(indices, index => Assert.False(index >= p_fixedSlots && index < 32));
+				for (int slot = 0; slot < p_fixedSlots; slot++)
+					Assert.Equal((byte)(slot * 8), *((byte*)palette + slot * 3));
 			}
 		}
 
